Walking in CPlayer depends on where the player looks vertically. While grounded, pushing the joystick forward with the view tilted up lifts the body off the floor. With the view tilted down, it drives the body into the floor and covers less ground. A jump made while looking up or down also travels less far. Walking should stay level and keep the same horizontal speed at any pitch, following only the direction the body faces, and vertical motion should come from jumping and gravity alone. Behaviour for an upright, level body should not change.

The grounded part of Update builds a vector from the joystick, with x sideways and y ahead, and passes it through transform.TransformDirection before scaling it by speed. That call uses the full rotation of the transform. Later in the same Update, the MouseXAndY branch writes yaw and pitch together into transform.localRotation, and the MouseY branch writes pitch there too. So the transform that defines "ahead" for walking is the same one that tilts with the view, and the walking vector picks up a vertical part whenever the player looks up or down.

Numbers make the effect plain. Take a body that started with no rotation, yaw 0, pitch 60 degrees up, joystick at (0, 1), speed 6, gravity 20 and a frame of 0.02 s. The rotated direction is about (0, 0.87, 0.5), so moveDirection becomes about (0, 5.2, 3). Gravity takes 0.4 off the vertical part, leaving about 4.8, and the controller is asked to move roughly 0.096 up and 0.06 ahead. That is a small hop nobody asked for, at half the intended ground speed.

It does not end after one frame. Once the controller is no longer grounded, the joystick block is skipped and moveDirection is carried over, so the body keeps rising until gravity has used up the 5.2, which takes about a quarter of a second. Looking down 60 degrees gives the mirror image: about -5.2 vertically and again 3 ahead, so the body is pushed at the floor and walks at half speed. Walking backwards swaps the two cases. Pure sideways movement escapes, because pitch turns the body around its own right axis.

Jumping hides part of the problem. The jump assignment overwrites moveDirection.y with jumpSpeed, so the height is correct, but x and z have already been shortened by the pitch. In the example a forward jump leaves with 3 units per second of horizontal speed instead of 6, and since nothing changes that speed in the air, the jump covers half the distance.

The smallest repair would be to zero moveDirection.y after the TransformDirection call. That stops the hop, but the horizontal part is still 3 rather than 6, so the slowdown stays. Flattening transform.forward and normalising it restores the speed, yet it breaks down when the view is straight up or down: the flattened vector has no length there. The pitch limits are public values, so I don't want walking to depend on them staying below 90.

Another route is to keep a separate rotation holding only the yaw, updated in every axes branch and in Start. It would live in local space, because the branches write localRotation, so it would need combining with any parent rotation before it could drive controller.Move, which takes a world vector. It also means one more piece of state that each branch has to remember to maintain.

The right axis gives the answer without extra state. Both pitch quaternions turn around Vector3.right and are applied last, so transform.right is the same whatever the pitch. I take it, flatten it onto the horizontal plane, normalise it, and get the forward direction as the cross product of right and world up. For a body facing along z, right is (1, 0, 0) and the cross product is (0, 0, 1), which is the orientation TransformDirection gives an upright body. This holds at exactly 90 degrees as well.

One pose defeats that: a body rolled onto its side, where right points straight up or down and flattens to nothing. In that pose forward is horizontal, so the helper falls back to the flattened forward and derives right from it. It's unlikely for a first-person body, but a starting rotation is free to contain roll, and a dead joystick would be a poor response. The direction the helper returns has the same length as the joystick input, so partial pushes still give partial speed.

I also split the stored motion into horizontalVelocity and verticalSpeed. A corrected vector in moveDirection would work, but keeping the two apart means the joystick has no way to reach the vertical part. On the ground verticalSpeed is jumpSpeed when the button is held and 0 otherwise, gravity is subtracted every frame as before, and in the air both values carry over. The two are joined only for the controller.Move call.

With the same input as before, the new lines give a horizontal velocity of (0, 0, 6) and a vertical speed of -0.4. The requested move is 0.12 ahead and 0.008 down, the same as for a level view. With pitch 0, the old and new results agree: (0, -0.4, 6) either way. A standing jump is untouched too, starting at jumpSpeed less one frame of gravity. Walking still uses the rotation left by the previous frame, since the look code runs after the move; I leave that order alone because it isn't the cause here.

A test should place a grounded controller at pitch 60, -60 and 0 with the joystick forward and expect equal horizontal displacement and no upward movement. It should repeat this with a yaw of 90 to confirm the heading still follows the body, and include a pitch of 90 with widened limits, since that separates this approach from flattening forward. A forward jump at two pitches should start with the same horizontal speed. The class comment calls the joystick result a local direction, which stops being accurate, so it needs rewording, and the pitch branches deserve a note that walking relies on them turning around right.

@@ -1,8 +1,9 @@
 /*
  * Moves and turns a first-person body from touch-controller values each frame. Movement goes
- * through a CharacterController: while grounded the joystick becomes a local direction, with an
- * optional jump, and gravity is applied every frame, so airborne motion keeps its last horizontal
- * speed. Rotation adds FPTouchControllerValue.Rotation into yaw and pitch, clamps them and applies
+ * through a CharacterController: while grounded the joystick becomes a level direction that follows
+ * the heading of the body but not its pitch, with an optional jump. Gravity is applied every frame
+ * and airborne motion keeps its last horizontal speed.
+ * Rotation adds FPTouchControllerValue.Rotation into yaw and pitch, clamps them and applies
  * them on top of the rotation cached in Start.
  */
 using UnityEngine;
@@ -24,7 +25,14 @@
         public float jumpSpeed = 8.0F;
         public float gravity = 20.0F;
 
-        private Vector3 moveDirection = Vector3.zero;
+        /// <summary>
+        /// World-space walking velocity, always level. Set while grounded and kept in the air.
+        /// </summary>
+        private Vector3 horizontalVelocity = Vector3.zero;
+        /// <summary>
+        /// Upward speed, changed only by jumping, landing and gravity.
+        /// </summary>
+        private float verticalSpeed = 0F;
 
         public float sensitivityX = 15F;
         public float sensitivityY = 15F;
@@ -40,17 +48,20 @@
             CharacterController controller = GetComponent<CharacterController>();
             if (controller.isGrounded)
             {
-                moveDirection = new Vector3(FPTouchControllerValue.Joystick.x, 0, FPTouchControllerValue.Joystick.y);
-                moveDirection = transform.TransformDirection(moveDirection);
-                moveDirection *= speed;
+                horizontalVelocity = GetWalkDirection(FPTouchControllerValue.Joystick.x, FPTouchControllerValue.Joystick.y);
+                horizontalVelocity *= speed;
+
+                // Walking never adds vertical speed, only a jump does.
+                verticalSpeed = 0F;
                 if (Input.GetButton("Jump"))
-                    moveDirection.y = jumpSpeed;
-
+                    verticalSpeed = jumpSpeed;
             }
             // Vertical speed drops by gravity * deltaTime each frame; at 20 and a 0.02 s frame
             // that is 0.4 per frame, and a jump starts it at jumpSpeed.
-            moveDirection.y -= gravity * Time.deltaTime;
-            controller.Move(moveDirection * Time.deltaTime);
+            verticalSpeed -= gravity * Time.deltaTime;
+
+            Vector3 velocity = horizontalVelocity + Vector3.up * verticalSpeed;
+            controller.Move(velocity * Time.deltaTime);
 
             if (axes == RotationAxes.MouseXAndY)
             {
@@ -62,7 +73,8 @@
 
                 Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
                 // Pitch uses -right with +rotationY, which matches the MouseY branch using right
-                // with -rotationY.
+                // with -rotationY. It is applied last, so it leaves transform.right in place, which
+                // GetWalkDirection relies on.
                 Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
 
                 transform.localRotation = originalRotation * xQuaternion * yQuaternion;
@@ -80,6 +92,8 @@
                 rotationY += FPTouchControllerValue.Rotation.y * sensitivityY;
                 rotationY = ClampAngle(rotationY, minimumY, maximumY);
 
+                // Pitch only: transform.right, and with it the walking direction, stays as it was
+                // in originalRotation.
                 Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
                 transform.localRotation = originalRotation * yQuaternion;
             }
@@ -92,6 +106,34 @@
             if (rigidbody)
                 rigidbody.freezeRotation = true;
             originalRotation = transform.localRotation;
+        }
+
+        /// <summary>
+        /// Turns joystick input into a level world direction of the same length. The heading comes
+        /// from transform.right, because pitch turns the body around that axis; a flattened
+        /// transform.forward would vanish when looking straight up or down.
+        /// </summary>
+        private Vector3 GetWalkDirection(float sideways, float ahead)
+        {
+            Vector3 right = transform.right;
+            right.y = 0F;
+
+            Vector3 forward;
+            if (right.sqrMagnitude > 0.0001F)
+            {
+                right.Normalize();
+                forward = Vector3.Cross(right, Vector3.up);
+            }
+            else
+            {
+                // The body lies on its side: right is vertical, so forward is level.
+                forward = transform.forward;
+                forward.y = 0F;
+                forward.Normalize();
+                right = Vector3.Cross(Vector3.up, forward);
+            }
+
+            return right * sideways + forward * ahead;
         }
 
         /// <summary>
